A registration row only knows whether it is valid after something has asked it for a column error. Code that fills in Data and Progressivo and then reads IsValid can get an outdated answer, and Error is null even when required values are missing. IsValid should be right as soon as a row is created and after each change to either value. Error should name every required column still missing, each with the existing message, and be null for a valid row. Anything watching the row should be told when that text changes. The per-column messages and the rules themselves stay as they are.

The validity of a row is worked out in exactly one place today, the getter of the column indexer. It sets IsValid to true, clears it if Data equals DateTime.MinValue, clears it again if Progressivo is 0, and returns a message only when the failing column is the one asked about. The Data and Progressivo setters store the value and raise their notification, nothing more. So IsValid describes the row as it was at the last indexer call, not as it is now.

That is fine as long as a bound view re-reads the indexer after every notification. It is not fine for code that works on rows directly. The data provider creates rows with a plain new and assigns properties one after another, and the view model loops over the components of a form. Neither of those steps makes anyone call the indexer, so a decision based on IsValid there would probably depend on whether a screen has touched the row.

Take a row with Data set to 10 May 2024 and Progressivo at 0. Under the present lines, asking for "Data" returns null and leaves IsValid false, which is right. If Progressivo then becomes 7, the setter stores 7 and notifies, but IsValid stays false until someone queries a column. The reverse is worse: a row that was last checked as valid and then has Progressivo put back to 0 goes on saying it is valid.

Error is the second half of the gap. It is hard-wired to null, so in the example with Progressivo at 0 the row is invalid but cannot say why as a whole. A caller that wants a summary has to know the names of the two required columns and ask for each. The row already owns that knowledge, so it should give the answer.

My approach is to separate the rule from its side effects. ErroreColonna holds the check for one column and returns either "Campo obbligatorio" or null, without touching any state. Error runs it over the small list of validated columns and joins the failures, and IsValid is simply whether Error is null. With one source for all three answers, the column message, the summary and the flag cannot disagree.

I considered having the setters call the indexer just for its effect on IsValid. That would be shorter, but it relies on a getter being invoked for something other than its result, and it still leaves Error empty. It also keeps the habit of assigning true first and false afterwards. If the inherited IsValid raises a notification on assignment, which I have to assume is possible, an invalid row would briefly announce itself as valid. Computing first and assigning once avoids that.

INotifyDataErrorInfo would be another route, but it depends on the framework version and could make a view show the same error twice next to IDataErrorInfo. The class already speaks the older interface and has an Error member waiting to be filled, so I stay with it.

Order inside the setters matters. The new value is stored, IsValid is refreshed, and only then does the notification for Data or Progressivo go out, so a handler that reads IsValid in response sees the state that belongs to the new value. After that, Error is compared with the text it had before the assignment, and a notification for "Error" follows only if it differs. Changing Progressivo from 7 to 8 therefore raises just the one notification it raises today.

With the new lines, the example row reads "Progressivo: Campo obbligatorio" from Error while Progressivo is 0. Setting it to 7 makes IsValid true at once, turns Error into null and announces both Progressivo and Error. A freshly constructed row has neither value, so Error has two lines, Data first and Progressivo second, and IsValid is false without any query. The constructor is needed for that last part, because no setter has run yet; it stays public and takes no arguments, so creating a row works as before.

I keep the refresh of IsValid in the indexer even though the setters now cover it. The property is inherited, and other code may be able to assign it; today any column query puts it back in line with the data, and a caller could lean on that. The cost is two trivial comparisons and a small list, plus building the summary text when a column is missing. What the indexer returns does not change: an unknown or null column name gets null, and a negative Progressivo is still accepted, since only 0 counts as missing.

Two effects are visible outside. Listeners can now receive a notification for "Error", which matters if some handler treats every property change as a user modification; the setter has just announced a change of its own in any case, so I expect no new outcome, but it deserves a look. Also, a view that applies item-level validation to a whole row would begin to see the non-null Error. That is the purpose of the summary, yet any such view should be checked for a message appearing twice.

Componente and IdPrenotazioniComponenti stay independent of each other. The header comment says nothing keeps them in step, and the provider assigns both explicitly, so tying them together would be a separate decision with its own risks. The header does need its description of the indexer corrected, because IsValid is no longer recomputed only there, and the remark that Error is always null has to go.

A test should pin down the state without ever touching the indexer: a new row is invalid with both columns in Error, setting Data alone leaves only the Progressivo line, and setting Progressivo to 7 makes the row valid with a null Error. It should then return Progressivo to 0 and expect IsValid to be false immediately. A second test can record notifications and check that IsValid is already correct inside the handler for Progressivo, and that "Error" is raised on a change from 0 to 7 but not from 7 to 8. The column messages need a short check too, including null for an unknown name.

@@ -1,12 +1,14 @@
 /*
  * Holds one registration-form row with change notification and IDataErrorInfo validation. Each
- * setter stores the value and calls the base OnPropertyChanged with the property name. The indexer
- * recomputes IsValid from Data and Progressivo on each call and returns a message only for the
+ * setter stores the value and calls the base OnPropertyChanged with the property name. Data and
+ * Progressivo are required: the constructor, their setters and the indexer all refresh IsValid,
+ * and Error lists every required column still missing. The indexer returns a message only for the
  * column asked about. Componente holds the linked component object next to the nullable
  * IdPrenotazioniComponenti, and nothing here keeps the two in step.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SchedeNotifica.Model
@@ -27,6 +29,20 @@
         Int32? tipoalloggiato;
         Prenotazionicomponenti componente;
 
+        const string obbligatorio = "Campo obbligatorio";
+        /// <summary>
+        /// Columns checked by ErroreColonna, in the order in which Error lists them.
+        /// </summary>
+        static readonly string[] colonneValidate = { "Data", "Progressivo" };
+
+        /// <summary>
+        /// A new row has no Data and no Progressivo, so it starts out invalid.
+        /// </summary>
+        public Schedeps()
+        {
+            AggiornaValidita();
+        }
+
         public Int32 Id
         {
             get { return id; }
@@ -41,8 +57,9 @@
             get { return data; }
             set
             {
+                string errorePrecedente = Error;
                 data = value;
-                base.OnPropertyChanged("Data");
+                NotificaColonnaValidata("Data", errorePrecedente);
             }
         } 
         public Int32 Progressivo
@@ -50,8 +67,9 @@
             get { return progressivo; }
             set
             {
+                string errorePrecedente = Error;
                 progressivo = value;
-                base.OnPropertyChanged("Progressivo");
+                NotificaColonnaValidata("Progressivo", errorePrecedente);
             }
         }
         public Int32? IdPrenotazioniComponenti
@@ -86,40 +104,69 @@
         #region Implement IDataErrorInfo
         #region IDataErrorInfo Members
         /// <summary>
-        /// Always null; errors are reported per column only.
+        /// One line per invalid column, such as "Data: Campo obbligatorio", or null when the row
+        /// is valid.
         /// </summary>
         public string Error
-        { get { return null; } }
+        {
+            get
+            {
+                List<string> righe = new List<string>();
+                foreach (string colonna in colonneValidate)
+                {
+                    string errore = ErroreColonna(colonna);
+                    if (errore != null)
+                        righe.Add(colonna + ": " + errore);
+                }
+                return righe.Count == 0 ? null : string.Join(Environment.NewLine, righe.ToArray());
+            }
+        }
 
         public string this[string columnName]
         {
             get
             {
-                // Starts true on each call and is cleared by either failing check, so it reflects
-                // the record only as of the latest indexer call.
-                IsValid = true;
-                string obbligatorio = "Campo obbligatorio";
-                string errore = null;
-                // An unassigned Data is default(DateTime), which equals DateTime.MinValue, so it
-                // is reported as required.
-                if (Data == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "Data")
-                        errore = obbligatorio;
-                }
-                // Example: with Progressivo = 0 and Data set, asking for "Data" returns null but
-                // IsValid ends false, while asking for "Progressivo" returns "Campo obbligatorio";
-                // negative values pass.
-                if (Progressivo== 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Progressivo")
-                        errore = obbligatorio;
-                }
+                // The setters already keep IsValid current; refreshing it here as well puts it
+                // back in line with the data if other code has assigned it.
+                AggiornaValidita();
+                return ErroreColonna(columnName);
+            }
+        }
 
-                return errore;
+        /// <summary>
+        /// Checks a single column without touching IsValid; null means no error.
+        /// </summary>
+        string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Data":
+                    // An unassigned Data is default(DateTime), which equals DateTime.MinValue, so
+                    // it is reported as required.
+                    return Data == DateTime.MinValue ? obbligatorio : null;
+                case "Progressivo":
+                    // Only zero counts as missing; negative values pass.
+                    return Progressivo == 0 ? obbligatorio : null;
+                default:
+                    return null;
             }
+        }
+
+        void AggiornaValidita()
+        {
+            IsValid = Error == null;
+        }
+
+        /// <summary>
+        /// Refreshes IsValid before notifying, so handlers see the state of the new value, and
+        /// announces Error only when its text has changed.
+        /// </summary>
+        void NotificaColonnaValidata(string columnName, string errorePrecedente)
+        {
+            AggiornaValidita();
+            base.OnPropertyChanged(columnName);
+            if (Error != errorePrecedente)
+                base.OnPropertyChanged("Error");
         }
         #endregion
         #endregion
